When a guess is cancelled, the hub drops all of its subscribers while the Cancel status is still being delivered. Any subscriber that reacts to Cancel by raising another notification, such as resetting the explain step or reporting input, reaches nobody, and the message is silently lost. This makes cleanup on Cancel unreliable.

Every subscriber present when Cancel is raised should still be reachable through all events until each of them has handled Cancel. Only then should exactly those subscribers be dropped. Subscribers that join while Cancel is being handled must be kept, and a Cancel handler that throws must still leave the hub cleared.

Today the hub subscribes its own handler, OnGuessStatusUpdate, to OnStatusUpdate in the private constructor, so that handler sits first in the invocation list. When UpdateStatus(Cancel) runs, that handler fires before any outside subscriber and calls ClearSubscribers. ClearSubscribers sets all six event fields to null and then re-adds the hub's own handler. The outside status subscribers still receive Cancel, because the invocation list was taken when Invoke started. The UpdateStatus summary describes this behaviour correctly.

The weak point is what those remaining handlers can do. By the time they run, OnInput, OnSegmentMarked, OnInputAccepted, OnExplainStepChanged and OnExplainViewLoaded are already null. If a presenter answers Cancel by calling ExplainStepChanged(0) to reset an explain view, the null-conditional Invoke finds nothing to call and the step is lost. The same happens to any other notification raised in response to Cancel. The hub tears down the channel in the middle of the one broadcast whose purpose is to let everybody wind down.

Here is a concrete case. Say OnStatusUpdate holds the hub handler followed by a presenter P, and OnExplainStepChanged holds a view V. UpdateStatus(Cancel) runs the hub handler first, which nulls everything. P then gets Cancel and calls ExplainStepChanged(0), and V never sees step 0. After the fix, P gets Cancel while V is still subscribed, so V receives 0. Once P returns, both P and V are dropped and OnStatusUpdate ends up null. A later UpdateStatus(Guess) with nobody subscribed does nothing, as before.

The obvious alternative is to move the clearing to after Invoke and null everything there. That breaks something the current code gets right. A Cancel handler that subscribes a new view or presenter for the next guess does so after the hub handler has already cleared, so under today's code that new subscriber survives. Clearing everything at the end would wipe it. So the fix has to remove exactly the subscribers that were present when Cancel was raised and leave any that joined during the dispatch.

To do that, I take the six event fields into an array before invoking, through a small TakeSubscribers helper. After the invocation, ClearSubscribers receives that array and, for each event, rebuilds the invocation list without the retired entries. The rebuilding happens in WithoutRetired. It relies on the fact that events only change through += (which appends) and -= (which removes the last equal entry). Because of that, the retired handlers still subscribed form a prefix of the current list in their original order, and everything after them joined later. Array.IndexOf searches from just past the previous match, so each retired entry is matched once, in order. A current handler that has no match is new and is kept, combined back with Delegate.Combine. The result is cast back to the event's delegate type, and a null result is fine.

With this approach the hub no longer needs to subscribe to itself. UpdateStatus can recognise Cancel directly, so OnGuessStatusUpdate goes away and the constructor becomes empty. I keep the constructor private so GetInstance remains the only way in, and replace its comment about being subscribed first, which would otherwise be false. The file header also says a Cancel wipes every subscription except the hub's own handler. That needs new wording, because there is no own handler any more and the wipe now happens after the dispatch. The UpdateStatus summary needs the same correction.

Non-Cancel statuses follow the same path as before: a plain null-conditional Invoke. The Cancel branch wraps the Invoke in try/finally. Under the current code the clearing happens first, so even if a subscriber throws on Cancel the hub is already clean when the exception propagates. The finally keeps that guarantee. The exception still reaches the caller and later handlers are still skipped, exactly as today.

Nested calls need thought. If a Cancel handler raises Cancel again, the inner call takes its own snapshot, which includes the outer subscribers still present. It drops them after its own dispatch. The outer invocation then keeps delivering to the rest of its captured list, as delegate semantics already guarantee, and its final ClearSubscribers finds none of its retired entries left. That is harmless because the matching simply keeps anything it cannot pair.

There is one real behaviour difference that I accept on purpose. Because retiring subscribers stay attached until Cancel has been handled, a status other than Cancel raised from inside a Cancel handler also reaches them. Today it would reach only the hub and the newcomers. That is the direct consequence of "still reachable through every event while they handle it", and the task asks for it.

Equality is where the matching reaches its limit. Delegates compare by target and method, so consider a handler that unsubscribes and then re-subscribes the very same method on the same target during the Cancel dispatch. It moves to the end of the list, and if it was the last retired entry it cannot be told apart from the untouched original, so it is treated as retired and dropped. I considered comparing by reference instead, but that depends on GetInvocationList handing back the exact stored instances. I would rather not lean on that across runtimes. The edge case is narrow, and dropping in that case matches what a Cancel means anyway.

Callers are unaffected. GuessValueBase calls GetInstance().UpdateStatus with its _status for Guess and Cancel alike, and that call keeps its signature. All public events, delegates and raise methods keep their names and types. Only private members change. One internal difference is that after a Cancel, OnStatusUpdate is null rather than holding the hub handler, but nothing outside the class can observe the field.

Tests should pin down the following. First, a subscriber that raises ExplainStepChanged, Input, SegmentMarked, InputAccepted or ExplainViewLoaded from its Cancel handler reaches the matching subscribers that were attached before the Cancel. Second, all those pre-existing subscribers are gone once UpdateStatus(Cancel) returns: raising any event afterwards calls none of them. Third, a subscriber added to OnInput or OnStatusUpdate from inside a Cancel handler still receives the next Input or Guess. Fourth, a Cancel handler that throws leaves the hub cleared, and the exception still reaches the caller. Fifth, two Cancels in a row work, the second with no subscribers at all. Finally, non-Cancel statuses are delivered in subscription order as before.

Nothing else in the file needs to change. The event declarations, the GuessStatus enum and the singleton accessor stay as they are. The new code uses only Delegate, Array and the event delegate types, all of which are already available through the existing using System directive.

@@ -1,8 +1,9 @@
 /*
  * Acts as one process-wide event hub between presenters and views. A publisher calls a method such
  * as Input or SegmentMarked, which raises the matching event for whoever has subscribed, and
- * raising with no subscribers does nothing. A Cancel status wipes every subscription except the
- * hub's own status handler, so the next guess starts with no leftover subscribers.
+ * raising with no subscribers does nothing. A Cancel status drops every subscriber that was present
+ * when it was raised, but only after all of them have handled it, so the next guess starts with no
+ * leftover subscribers while Cancel handlers can still notify each other.
  */
 using System;
 
@@ -33,9 +34,8 @@
 
 		private BcEventHelper()
 		{
-			// Subscribed first, so this handler sees every status before any handler added later.
-			// It is what makes Cancel clear the subscribers.
-			OnStatusUpdate += OnGuessStatusUpdate;
+			// Private so that GetInstance stays the only way to reach the hub. Cancel is handled in
+			// UpdateStatus itself, so the hub needs no status handler of its own.
 		}
 
 		#region GuessStatus
@@ -62,13 +62,29 @@
     public event GuessStatusDelegate OnStatusUpdate;
 
     /// <summary>
-    /// On Cancel, the hub's handler clears the events in the middle of this call. The remaining
-    /// handlers still receive Cancel, because a delegate invocation runs the list captured when it
-    /// started.
+    /// Raises the status for every subscriber. On Cancel, the subscribers present when it is raised
+    /// all receive Cancel and stay reachable through every event while they handle it, so anything
+    /// they raise in response still arrives. Only afterwards are exactly those subscribers dropped;
+    /// subscribers that join while Cancel is handled are kept for the next guess.
     /// </summary>
     public void UpdateStatus(GuessStatus status)
     {
-        OnStatusUpdate?.Invoke(status);
+        if (status != GuessStatus.Cancel)
+        {
+            OnStatusUpdate?.Invoke(status);
+            return;
+        }
+
+        Delegate[] retired = TakeSubscribers();
+        try
+        {
+            OnStatusUpdate?.Invoke(status);
+        }
+        finally
+        {
+            // Dropped even when a handler throws, as these subscribers must not outlive a Cancel.
+            ClearSubscribers(retired);
+        }
     }
     #endregion
 
@@ -133,31 +149,65 @@
     }
 
     /// <summary>
-    /// Clears all subscribers when the guess is cancelled. <see cref="GuessStatusDelegate"/>
-    /// </summary>
-    /// <param name="status"></param>
-    private void OnGuessStatusUpdate(GuessStatus status)
-    {
-        if (status.Equals(GuessStatus.Cancel))
-        {
-            ClearSubscribers();
-        }
-    }
-
-    /// <summary>
-    /// Removes all subscribers and subscribes the own status handler again.
-    /// </summary>
-    private void ClearSubscribers()
-    {
-        // Setting the events to null drops every outside subscriber at once. Re-adding the own
-        // handler afterwards keeps later Cancel statuses working.
-        OnStatusUpdate = null;
-        OnInput = null;
-        OnSegmentMarked = null;
-        OnInputAccepted = null;
-        OnExplainStepChanged = null;
-        OnExplainViewLoaded = null;
-        OnStatusUpdate += OnGuessStatusUpdate;
+    /// Takes the current subscribers of every event, in the order ClearSubscribers expects them.
+    /// </summary>
+    /// <returns>One entry per event; an entry is null when that event has no subscribers.</returns>
+    private Delegate[] TakeSubscribers()
+    {
+        return new Delegate[]
+        {
+            OnStatusUpdate,
+            OnInput,
+            OnSegmentMarked,
+            OnInputAccepted,
+            OnExplainStepChanged,
+            OnExplainViewLoaded
+        };
+    }
+
+    /// <summary>
+    /// Removes the subscribers taken when Cancel was raised and keeps the ones that joined later.
+    /// </summary>
+    /// <param name="retired">The subscribers from <see cref="TakeSubscribers"/>.</param>
+    private void ClearSubscribers(Delegate[] retired)
+    {
+        OnStatusUpdate = (GuessStatusDelegate)WithoutRetired(OnStatusUpdate, retired[0]);
+        OnInput = (InputDelegate)WithoutRetired(OnInput, retired[1]);
+        OnSegmentMarked = (SegmentMarkedDelegate)WithoutRetired(OnSegmentMarked, retired[2]);
+        OnInputAccepted = (Action)WithoutRetired(OnInputAccepted, retired[3]);
+        OnExplainStepChanged = (ExplainStepDelegate)WithoutRetired(OnExplainStepChanged, retired[4]);
+        OnExplainViewLoaded = (Action)WithoutRetired(OnExplainViewLoaded, retired[5]);
+    }
+
+    /// <summary>
+    /// Returns the current subscribers of one event without the retired ones, keeping the order of
+    /// the subscribers that remain.
+    /// </summary>
+    private static Delegate WithoutRetired(Delegate current, Delegate retired)
+    {
+        if (current == null || retired == null)
+        {
+            return current;
+        }
+
+        Delegate[] retiredHandlers = retired.GetInvocationList();
+        int next = 0;
+        Delegate remaining = null;
+        foreach (Delegate handler in current.GetInvocationList())
+        {
+            // Retired handlers that are still subscribed come first and keep their order, so each
+            // one is looked up only past the previous match.
+            int found = Array.IndexOf(retiredHandlers, handler, next);
+            if (found >= 0)
+            {
+                next = found + 1;
+            }
+            else
+            {
+                remaining = Delegate.Combine(remaining, handler);
+            }
+        }
+        return remaining;
     }
 }
 }
